When the Menu scene loads, the player-choice panel and the map's stage popup are both active. They are covering panels, so Host only reaches the front one. That is the player-choice panel, which means a typed "click PlayBtnClicked" or any other start-panel command does not reach the start panel on a fresh Menu. Both covering panels should start closed, the way popups do in the game, so the start panel answers first. Each should cover the rest only once the UI opens it. The comments that describe these panels as active when built need to say so too.

The Menu builder puts every panel under one canvas. Two of them are wrapped in Cover: popupMapInfo, which sits under mapUI, and choosePlayerUI, which sits directly under the canvas. The comments say what covering means. While a covering object is active, Host's taps are limited to the front one. When several are active, Host reaches only the one that comes last among the active objects. The comment above choosePlayerUI also says plainly that it is "Covering and active when built". Nothing in the builder switches either panel off after construction.

This has a direct consequence for a freshly loaded Menu. mapUI and its popup are built active, and choosePlayerUI is built active after them. The front covering panel is therefore choosePlayerUI. Typing "click PlayBtnClicked" does not reach ui.PlayBtnClicked on the start panel. Only the choose panel's buttons are in reach: ChangePlayerLeft, ChangePlayerRight, LoadSceenPlay and its close button. The same thing happens inside the map. Even if the choose panel were out of the way, the popup is live from the start, so BackBtnMapClicked is blocked before any stage has been picked.

The popup and the choose panel are closable popups. Each gets a close button from OpenClose. The popup is opened from the map, probably by the StageManager through popupStage, and the choose panel is opened through LoadPopUpChoose. So their resting state should be closed. I want both built fully, with all children, labels, images and buttons, and then deactivated as the last step of their construction. Cover still marks them. Once the UIManager activates one, Host's covering rule applies exactly as before.

I thought about passing an active flag at creation time, the way Label and Img take one. But Obj is called inside Cover here, and I don't want to depend on an overload of Obj that may not exist. Deactivating after the panel is finished is also safer, because OpenClose still has to add the close button inside it. Children added to an inactive parent keep their own active flags. The star images and labels come back with the panel when it opens. None of their labels is built inactive, so nothing in them stays hidden.

I'll add a small helper in Scenes that calls SetActive(false) on a finished panel. It takes the panel itself rather than a name, so it can be called right after each panel's OpenClose. It returns nothing, because neither call site needs the panel back. The field assignments, ui.popupMapInfo, stages.popupStage and ui.choosePlayerUI, still hold the same objects, just inactive. A member of Scenes named Hide is found before anything imported statically from Build, so there is no ambiguity with the Build helpers.

Several comments become false and need mending. The file header now has to say that the two covering panels are built inactive, so a fresh Menu answers to the start panel. The note above the popup should say it is hidden once built. The note above the choose panel no longer holds as "Covering and active when built". Its second half still holds: when both panels are open at once, Host reaches the one that comes last among the active objects.

Whether the UIManager's own startup already hides these panels still has to be checked. If it does, this change simply matches the scene to that state. If it does not, this is what makes the start panel usable from Host. Either way, opening works as before, as long as the UI opens these panels by activating them, which the shared popupStage reference and the OpenClose close buttons suggest.

A test should load Menu and confirm two things. First, "click PlayBtnClicked" reaches the start panel. Second, "click ChangePlayerLeft" is not reachable until the choose panel is opened. After LoadPopUpChoose, or after the panel is otherwise activated, the choose panel's buttons should be reachable and the start panel's should not. On the map, BackBtnMapClicked should work until the popup opens and be blocked while it is open.

@@ -4,7 +4,8 @@
  * and a StageManager with its stage-group prefabs. Each button is named after the method it calls,
  * so a typed "click NAME" reaches that method through Host.Click. The map popup and the
  * player-choice panel are marked as covering, which limits Host's taps to the front one while it
- * is active. AddResources runs once, at registration, while the scene builders run when their
+ * is active; both are built inactive, as closed popups, so a freshly loaded Menu answers to the
+ * start panel. AddResources runs once, at registration, while the scene builders run when their
  * scene is loaded.
  */
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
 
         // One object is both the UIManager's popupMapInfo and the StageManager's popupStage; as a
         // covering panel under the map, while it is active the map's own back button is out of
-        // Host's reach.
+        // Host's reach. It is hidden once built, so it covers nothing until it is opened.
         GameObject popup = ui.popupMapInfo = stages.popupStage = Cover(Obj("popupMapInfo", map));
         ui.numMapTxt = Label(popup, "numMapTxt");
         ui.bgMapInfoImg = Img(popup, "bgMapInfoImg");
@@ -159,9 +160,10 @@
         // With the default flags only a ClosePopupMapInfo button is made, inside the popup; no
         // open button is added.
         OpenClose(map, popup, "popupMapInfo");
-
-        // Covering and active when built; if it and the map popup are both active, Host reaches
-        // only the one that comes last among the active objects.
+        Hide(popup);
+
+        // Covering, but hidden once built like the map popup; if it and the map popup are both
+        // opened, Host reaches only the one that comes last among the active objects.
         GameObject choose = ui.choosePlayerUI = Cover(Obj("choosePlayerUI", canvas));
         ui.underKi = Img(choose, "underKi");
         ui.playerAvatar = Img(choose, "playerAvatar");
@@ -171,6 +173,7 @@
         Btn(choose, "ChangePlayerRight", ui.ChangePlayerRight);
         Btn(choose, "LoadSceenPlay", ui.LoadSceenPlay);
         OpenClose(canvas, choose, "choosePlayerUI");
+        Hide(choose);
 
         // One simpleBtn prefab and four stage-group prefabs, stageBtn[0] to stageBtn[3], each
         // built by StageGroup.
@@ -208,4 +211,14 @@
         parts.bossImg = Img(btn1, "bossImg", "bossImg", false);
         return group;
     }
+
+    /// <summary>
+    /// Deactivates a finished covering panel, as a closed popup is, so it blocks none of Host's
+    /// taps until the UIManager opens it. Its children keep their own active flags and show again
+    /// with it.
+    /// </summary>
+    static void Hide(GameObject panel)
+    {
+        panel.SetActive(false);
+    }
 }
